When a download of building assets fails, those assets are never fetched ahead of need again until everything is reset: later requests for the same buildings skip them silently, and the city ends up waiting for them when it is shown. The same happens when assets are asked for before the downloader exists. Asking again for assets that did not arrive should fetch them, at the priority of the new request. A failed attempt should drop out of the reported progress, and downloads left over from before a reset must not affect the loading state or requests made after it.

Request passes every location through s_requested.Add and only hands on the ones that were not in the set yet. That is right for assets that are on their way or already here, but the set is filled before anything is known about the outcome. The callback receives succeeded and never looks at it; all it does is lower s_loading. So a location whose download failed looks exactly like one that arrived, and only Reset takes it out of the set.

Take a city with ten distinct locations. The first call adds all ten and starts a download, which fails. s_loading goes from 1 back to 0, and the ten stay in s_requested. A second call for the same buildings filters all ten out, list.Count is 0, and the method returns without asking for anything. Main calls Download for model.buildings in two places, so a repeated request for much the same set is an ordinary case, and the second one ought to be the chance to make up for the first.

There is a second way to lose assets. The test for a missing AssetDownloader instance comes after the ToList that fills s_requested. If the instance is null, the locations are marked although no request was made, and a later call skips them. Moving that test to the top of Request settles it: nothing is enumerated and nothing is marked until there is someone to ask.

For the failure itself, the callback has to know which locations belonged to its download. The counter and the flat context list cannot tell it that, so I want a small private Batch that holds the locations, the contexts and whether it is still running. s_batches then replaces both s_contexts and s_loading: isLoading asks whether any batch is running, and progresses flattens the contexts of all batches in the order they were started. Both properties keep their names and types, so StartingState can go on polling isLoading and passing progresses to Fade as it does now.

I considered retrying automatically inside the callback. It would keep isLoading true for longer, and StartingState loops on that value, so a player without a connection would sit on the loading screen while attempts repeat. It would also need a limit and probably a delay, and nothing here suggests what those should be. Letting the next request pick the assets up needs no such policy, and it uses the priority that the new caller gives. One consequence remains: if an earlier low-priority download failed, PreDownloadBuildings now really requests those assets, so the start of the city may wait for them where it used to pass them by. That is the purpose of preloading, so I accept it.

Reset needs care once the callback changes the set. Reset says that running downloads go on, so their callbacks can still arrive afterwards. Already today this goes wrong: download A is running with s_loading at 1, Reset sets it to 0, download B raises it to 1, then A finishes and lowers it to 0, and isLoading says false while B is still running. With locations being released on failure it would be worse, because a late failure of A could free locations that B has just requested. OnFinished therefore ignores any batch that is no longer in s_batches. In the same sequence, A is unknown after Reset, B is still marked as running, and isLoading stays true until B answers.

A failed batch leaves s_batches altogether, which also takes its contexts out of progresses. If they stayed, a second attempt would be shown beside the contexts of the first one, which probably never reach their end, and the bar could not fill. An array that a caller fetched earlier is a copy made by ToArray, so it does not change under the caller's hands. Successful batches stay in the list until Reset, so their finished contexts still count as they do now.

The order inside Request matters too. I do not know that the downloader always answers later; it may well call back before RequestDownload returns, for instance when everything is cached. The batch is therefore registered before the call. If it fails at once, OnFinished removes it and the returned contexts land in an object that nobody reads any more. If it succeeds at once, it is already marked as not running and its contexts are added afterwards, which is harmless.

Failure is reported for the whole list, so all of a failed batch's locations are released, including any that did arrive. Asking for those again should be cheap, since the downloader probably answers from its cache, but that still has to be checked. I also rely on succeeded being a plain bool, as its name suggests, and on one answer per request, which the existing counter assumes as well.

Tests should pin down four things with a fake downloader: after a failure the same locations are requested again, while after a success they are not; a call made without a downloader instance leaves the locations open for a later call; a failed batch disappears from progresses and isLoading turns false; and a late answer from before Reset, good or bad, neither ends the loading state of a newer download nor lets its locations be requested twice.

@@ -8,28 +8,45 @@
 /// Fetches building assets into the download cache ahead of need, so the city does not wait for
 /// them when it is shown: the buildings of a login (and the area being entered), the buildings a
 /// new level rewards, or a whole city before it starts (PreDownloadBuildings, with progress).
+/// An asset is requested once, unless its download failed: then the next call requests it again.
 /// </summary>
 public static class AssetPreDownloader
 {
-	private static List<AssetDownloadingContext> s_contexts = new List<AssetDownloadingContext>();
+	/// <summary>
+	/// One request to the downloader: the assets it covers and the progress of each.
+	/// </summary>
+	private class Batch
+	{
+		public readonly List<AssetLocation> locations;
+		public readonly List<AssetDownloadingContext> contexts = new List<AssetDownloadingContext>();
+		public bool isRunning = true;
+
+		public Batch(List<AssetLocation> locations)
+		{
+			this.locations = locations;
+		}
+	}
+
+	private static List<Batch> s_batches = new List<Batch>();
 	private static HashSet<AssetLocation> s_requested = new HashSet<AssetLocation>();
-	private static int s_loading;
 
 	/// <summary>
-	/// True while a download started here is running.
+	/// True while a download started here since the last Reset is running.
 	/// </summary>
-	public static bool isLoading { get { return s_loading > 0; } }
-
-	public static IProgressable[] progresses { get { return s_contexts.Cast<IProgressable>().ToArray(); } }
+	public static bool isLoading { get { return s_batches.Any(b => b.isRunning); } }
 
 	/// <summary>
-	/// Forgets what was requested; downloads still running go on.
+	/// The progress of the running and the succeeded downloads; failed ones are left out.
+	/// </summary>
+	public static IProgressable[] progresses { get { return s_batches.SelectMany(b => b.contexts).Cast<IProgressable>().ToArray(); } }
+
+	/// <summary>
+	/// Forgets what was requested; downloads still running go on, but no longer count here.
 	/// </summary>
 	public static void Reset()
 	{
-		s_contexts.Clear();
+		s_batches.Clear();
 		s_requested.Clear();
-		s_loading = 0;
 	}
 
 	public static void Download(UserModel self, Buildings buildings, AreaModel area = null)
@@ -77,20 +94,41 @@
 
 	private static void Request(IEnumerable<AssetLocation> locations, LoadingPriority priority)
 	{
-		var list = locations.Where(l => l != null && s_requested.Add(l))
-			.Select(l => AssetLocation.PreDownload(l, priority))
-			.ToList();
-		if (list.Count == 0 || SingletonBehaviour<AssetDownloader>.Instance == null)
+		// Checked first, so that nothing is marked as requested without a downloader.
+		if (SingletonBehaviour<AssetDownloader>.Instance == null)
 		{
 			return;
 		}
-		s_loading++;
-		s_contexts.AddRange(SingletonBehaviour<AssetDownloader>.Instance.RequestDownload(list, (succeeded) =>
+		var wanted = locations.Where(l => l != null && s_requested.Add(l)).ToList();
+		if (wanted.Count == 0)
 		{
-			if (s_loading > 0)
-			{
-				s_loading--;
-			}
+			return;
+		}
+		var list = wanted.Select(l => AssetLocation.PreDownload(l, priority)).ToList();
+		var batch = new Batch(wanted);
+		// Registered before the request, as the downloader may answer at once.
+		s_batches.Add(batch);
+		batch.contexts.AddRange(SingletonBehaviour<AssetDownloader>.Instance.RequestDownload(list, (succeeded) =>
+		{
+			OnFinished(batch, succeeded);
 		}));
 	}
+
+	/// <summary>
+	/// Ends a batch; a failed one is dropped, and its assets can be requested again.
+	/// </summary>
+	private static void OnFinished(Batch batch, bool succeeded)
+	{
+		// A batch from before a Reset must not touch what was requested since.
+		if (!s_batches.Contains(batch))
+		{
+			return;
+		}
+		batch.isRunning = false;
+		if (!succeeded)
+		{
+			s_batches.Remove(batch);
+			s_requested.ExceptWith(batch.locations);
+		}
+	}
 }
